The install info written after an app is registered does not describe the registry key that was created. It records the installer's current Revit version constant instead of the version the app was registered under. Every re-registration also appends the whole root path and the app GUID again, so the stored path keeps growing and stops matching any real key. In the same way, changing an app's visibility always writes under the current-user hive, even when registration uses the configured hive. The bookkeeping and the visibility update should point at the key that registration actually writes.

Registration writes the app's values under a path built by nested RetrieveCreateRegisterKey calls. The path is Software, Owner, LauncherName, Apps, then app.RevitVersion, then the app GUID. The base key for that path comes from SettingsModel.GetRegistryHive(). After that, UpdateAppInstallInfo loads the install info from app.AppConfigLocation, or creates a new one, and appends to it. It adds the five root names to UsedRootRegistryKeys and the GUID to AddedRegistryKeys, then saves.

I see three ways this bookkeeping drifts from the real key. The first is the version. The fifth root entry is AppInstallConstants.CurrentRevitVersion, while the key was created under app.RevitVersion. When the two differ, the install info names a version key that registration never touched. Anything that later uses that info to find or clean up the key, most likely the uninstaller, then looks in the wrong place. The comment above the Add calls says the entries follow the nesting order of the key path, so the version entry should be the one used to build that path.

The second is repetition. InstallInfo.Load returns what was saved before, and the code only ever calls Add. Take an app registered twice under version 2023. After the first call UsedRootRegistryKeys holds Software, Owner, LauncherName, Apps and the version entry, and AddedRegistryKeys holds the GUID once. After the second call the root list has ten entries with the path written twice, and the GUID appears twice. The root entries are meant to be read as one nested path. Read that way, the list now describes Software\Owner\LauncherName\Apps\<version>\Software\... , which is not a real key. Every further reinstall makes it longer.

The third is the hive. SetAppVisibility goes through GetAppRegistryKey, and that helper hardcodes RegistryHive.CurrentUser. Registration and SetVisibleInFavoritesAndRibbonMenu both start from SettingsModel.GetRegistryHive(). If the settings pick a different hive, the visibility flag goes to a key that registration did not create, or to nowhere. The failure is swallowed by the empty catch, so nothing shows that it went wrong. The key returned by GetAppRegistryKey is also never disposed, which leaves a writable registry handle open until finalization.

For the root path I rebuild the list on every call: clear UsedRootRegistryKeys, then add the five names in order, using app.RevitVersion for the last. I considered adding each name only if it is missing. That fails because the list is a path, not a set. If an older version entry were already stored, a missing check would append the new version after it and the path would still be wrong. Clearing matches the meaning of the data: there is one path, and it is the one just written. AddedRegistryKeys is different. It may collect several keys over time, so the GUID is added only when Contains says it is not already there. Entries already in that list stay untouched.

For the hive, GetAppRegistryKey will pass SettingsModel.GetRegistryHive() to RegistryUtils.GetAppRegistryKey instead of CurrentUser. That value is already what GetBaseRegisterKey receives in this class, so the types should line up. I expect RegistryUtils.GetAppRegistryKey builds the same Software\Owner\LauncherName\Apps\<version>\<guid> path below the hive, though that still needs checking. SetAppVisibility keeps its signature and its catch-all. It only holds the key in a using declaration so the handle is released. Its summary currently promises the current-user hive, and that promise becomes false, so I rewrite it. The summary of UpdateAppInstallInfo also gets a sentence saying the path is rebuilt and the GUID recorded once.

The caller-visible effect is small. RegisterApp behaves as before, except the saved install info no longer grows on repeat registration and names the app's own version. SetAppVisibility, which the tests call directly, now writes under the configured hive. When that hive is the current user, nothing changes. Existing install info files that already hold a doubled path get repaired the next time the app is registered, because the list is cleared before it is refilled.

Edge cases. If InstallInfo.Load returns null, the new InstallInfo starts with empty lists, so clearing does nothing and the result is the same as a first install. If app.RevitVersion is blank, the registry path is already built from that blank value, so recording the same value keeps the install info faithful to what happened; that is no worse than today. Contains on AddedRegistryKeys uses ordinal string equality. AppGUID.ToString() always yields the same lowercase form, so repeated registrations compare equal.

A test should register the same app twice through RegisterApp and then load the install info from its config location. It should assert that UsedRootRegistryKeys has exactly five entries, in nesting order, ending with the app's RevitVersion, and that the GUID appears in AddedRegistryKeys exactly once. A second test should set up an app whose RevitVersion differs from the installer constant and check that the last root entry is the app's version. For visibility, a test should call SetAppVisibility after RegisterApp and read IsVisibleInAppWindow back from the configured hive. It should find the new value there, not in a separately created current-user key.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Loads existing install info from the app's config location, or starts a new one if none
-        /// exists. It then records the key names and the app GUID, and saves to the location
-        /// returned by Load.
+        /// exists. It then records the key path and the app GUID, and saves to the location
+        /// returned by Load. The key path is rebuilt on every call and the GUID is recorded only
+        /// once, so registering the same app again does not grow the install info.
         /// </summary>
         private void UpdateAppInstallInfo(SmartRevitAppBase app)
         {
@@ -55,14 +56,23 @@
             InstallInfo registryInstallInfo = InstallInfo.Load(app.AppConfigLocation, true, out registryLocation);
             if (registryInstallInfo == null)
                 registryInstallInfo = new InstallInfo();
+            // The root keys describe a single key path, so they are rebuilt rather than appended
+            // to. Appending would repeat the path on every re-registration and the stored entries
+            // would no longer match any real key.
             // Added in the same nesting order as the key path: Software, Owner, LauncherName,
-            // Apps, version.
+            // Apps, version. The version is the one the app key was created under in
+            // CreateUpdateAppRegistryValues.
+            registryInstallInfo.UsedRootRegistryKeys.Clear();
             registryInstallInfo.UsedRootRegistryKeys.Add(RegistyConstants.Software);
             registryInstallInfo.UsedRootRegistryKeys.Add(RegistyConstants.Owner);
             registryInstallInfo.UsedRootRegistryKeys.Add(RegistyConstants.LauncherName);
             registryInstallInfo.UsedRootRegistryKeys.Add(RegistyConstants.Apps);
-            registryInstallInfo.UsedRootRegistryKeys.Add(AppInstallConstants.CurrentRevitVersion);
-            registryInstallInfo.AddedRegistryKeys.Add(app.AppGUID.ToString());
+            registryInstallInfo.UsedRootRegistryKeys.Add(app.RevitVersion);
+            // Other added keys already recorded in the install info are kept; the app GUID is
+            // only added when it is not there yet.
+            string appGuid = app.AppGUID.ToString();
+            if (!registryInstallInfo.AddedRegistryKeys.Contains(appGuid))
+                registryInstallInfo.AddedRegistryKeys.Add(appGuid);
             registryInstallInfo.Save(registryLocation);
         }
 
@@ -113,20 +123,26 @@
         }
 
         /// <summary>
-        /// Always opens the app key under the current-user hive. Any failure is ignored.
+        /// Opens the app key under the same configured hive that registration writes to. Any
+        /// failure is ignored.
         /// </summary>
         public static void SetAppVisibility(SmartRevitAppBase app)
         {
             try
             {
-                RegistryUtils.CreateUpdateValueKey(GetAppRegistryKey(app), "IsVisibleInAppWindow", app.IsVisibleInAppWindow.ToString());
+                using RegistryKey appRegistryKey = GetAppRegistryKey(app);
+                RegistryUtils.CreateUpdateValueKey(appRegistryKey, "IsVisibleInAppWindow", app.IsVisibleInAppWindow.ToString());
             }
             catch { }
         }
 
+        /// <summary>
+        /// Uses the hive from the settings, matching CreateUpdateAppRegistryValues, so the key
+        /// opened here is the one the app was registered under.
+        /// </summary>
         private static RegistryKey GetAppRegistryKey(SmartRevitAppBase app)
         {
-            return RegistryUtils.GetAppRegistryKey(RegistryHive.CurrentUser, app.RevitVersion, app.AppGUID.ToString(), true);
+            return RegistryUtils.GetAppRegistryKey(SettingsModel.GetRegistryHive(), app.RevitVersion, app.AppGUID.ToString(), true);
         }
 
         /// <summary>
